If the app is closed while minimised or maximised, the saved window position is the minimised or maximised position rather than the normal one. A minimised close leaves the window off screen on the next start. The normal position should be saved, and a saved position that lies off screen should never be used.

On close, the location is saved as the window's Left and Top, truncated to int. While the window is minimised, WPF reports Left and Top as about -32000. While it is maximised, they give the maximised origin, not where the user last placed the normal window. The constructor reuses the saved point whenever the monitor count still matches Screen_Count. So after a minimised close on the same monitor setup, the next start puts the window at roughly (-32000, -32000), and the user cannot reach it. The (20,20) fallback only covers a change in monitor count.

The fix has two sides. On close, when WindowState is not Normal, I take the position from RestoreBounds, which holds the normal-state bounds while the window is minimised or maximised. Otherwise I keep Left and Top. On start, I also refuse a saved point outside the virtual screen. Settings that were already saved with -32000 would otherwise still open off screen after the close side is fixed. I check against SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, not against Forms screen rectangles. The SystemParameters values are in the same device-independent units as Left and Top, so the comparison is consistent at any DPI. Saving WindowState as well would need a new setting, and I want to leave the stored format unchanged.

Examples: a minimised close on one monitor now stores (-32000, -32000). On the next start the count matches and the window is placed there. With the new lines, the close stores the RestoreBounds origin, for example (300, 150). An older saved (-32000, -32000) fails the virtual-screen test, and the window opens at (20,20). A normal close at (500, 200) behaves as before.

The truncating int cast stays. The close_without_save path still returns before anything is saved, so RestoreBounds is only read for a window that has been shown. Tests should cover these cases: a minimised close followed by a restart; a maximised close, which should restore the last normal origin; and a saved point to the left of or above the virtual screen, which should fall back to (20,20).

@@ -96,17 +96,23 @@
                 return;
             }
             // The saved position is reused only when the monitor count equals the one stored on
-            // close. Otherwise the window opens at (20,20), so it cannot be placed on a monitor
-            // that is no longer attached.
-            if (System.Windows.Forms.Screen.AllScreens.Length != Properties.Settings.Default.Screen_Count)
+            // close and the point lies inside the virtual screen. Otherwise the window opens at
+            // (20,20), so it cannot be placed on a monitor that is no longer attached or off screen.
+            System.Drawing.Point saved_location = Properties.Settings.Default.App_Location;
+            bool location_on_screen =
+                saved_location.X >= SystemParameters.VirtualScreenLeft &&
+                saved_location.Y >= SystemParameters.VirtualScreenTop &&
+                saved_location.X < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth &&
+                saved_location.Y < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+            if ((System.Windows.Forms.Screen.AllScreens.Length != Properties.Settings.Default.Screen_Count) || !location_on_screen)
             {
                 Left = 20;
                 Top = 20;
             }
             else
             {
-                Left = Properties.Settings.Default.App_Location.X;
-                Top = Properties.Settings.Default.App_Location.Y;
+                Left = saved_location.X;
+                Top = saved_location.Y;
             }
             
             // Static helpers get a reference to this window here. Utils.vm can only be set once
@@ -149,8 +155,10 @@
             // The screen count is stored with the location so that the next start can tell whether
             // the location still applies.
             Properties.Settings.Default.Screen_Count= System.Windows.Forms.Screen.AllScreens.Length;
-            // The casts truncate any fractional Left or Top value.
-            Properties.Settings.Default.App_Location = new System.Drawing.Point((int)Left, (int)Top);
+            // While minimised or maximised, Left and Top do not give the normal position, so
+            // RestoreBounds is used instead. The casts truncate any fractional value.
+            Rect bounds = (WindowState == WindowState.Normal) ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+            Properties.Settings.Default.App_Location = new System.Drawing.Point((int)bounds.Left, (int)bounds.Top);
             Properties.Settings.Default.Save();
         }
 
